IppGetPrinterAttributes always asks the printer for every attribute it supports, even when the caller needs only a state or a name. Let a caller supply, alongside the address when constructing the object, the attribute names to request, so that replies can stay small. Blank names are ignored. If no usable name is given, or only the address is passed, everything is still requested.

The request is fixed at the point where GetXmlDataFromIppResponse calls requestPrinterAttributes with the literal "all". The constructor takes only ipAddrOrHostName, so a caller has no way to say that it wants less. Someone polling a device for its state pays for the printer's complete attribute set each time, and the XML built from the reply probably grows with it. The method that sends the request already takes the attribute name as a parameter; what is missing is a route from the caller to that parameter, and room for more than one name.

I want the choice made at construction, because that is where the address is given and an object stands for one query. A second constructor chains to the existing one and stores the names in a field whose initial value is a list holding just "all". The one-argument constructor keeps its signature and never touches that field. The job tracker builds the object from sIpOrHostName alone, so its call compiles as before and still asks for everything. A settable property would also work, but it would let the selection change while the task is running.

requestPrinterAttributes then takes a List<string> and hands it to requestForGetPrinterAttributesTo in place of the single string. That helper has to accept a list and put every name into one requested-attributes attribute; it probably does, and I need to confirm that a list of one produces the same attribute as the plain string. I prefer this to sending one request per name, which would mean several round trips and several replies to merge.

With only a host, the request carries "all" today and still does. With a host plus "printer-state", a blank string and "printer-name", there is no constructor to call today; afterwards the blank is dropped and the request carries printer-state and printer-name in that order. A null sequence, an empty one, or one holding only blanks leaves the field at "all". That fallback matters because an empty list would probably leave requested-attributes without a value. The names are copied into a new list, so a caller that alters its own collection later does not alter the query.

One limit remains. The comment after the call says that a full payload is created only when status == 0, and otherwise the bare one is used. IPP lets a printer answer with a non-zero success code when it ignores a requested name, so an unsupported name can cost the caller the whole payload. I leave that status handling alone, since changing it would alter results for existing callers, and state the limit on the new constructor. Tests should pin down that the one-argument form sends exactly "all", that two names arrive together in order, and that null, empty and all-blank input each fall back to "all".

@@ -57,12 +57,34 @@
         /// </summary>
         private int status = -1;
 
+        /// <summary>
+        /// Attribute names to ask the printer for; the keyword "all" unless the caller chose some.
+        /// </summary>
+        private List<string> requestedAttributes = new List<string> { "all" };
+
         // Constructor
         public IppGetPrinterAttributes(string ipAddrOrHostName)
         {
             // Nothing is checked here; an empty or bad value is found only when
             // constructPrinterUri runs.
             this.ipAddrOrHostName = ipAddrOrHostName;
+        }
+
+        /// <summary>
+        /// Requests only the named attributes. Blank names are skipped, and every attribute is
+        /// requested when no name is left. A printer that answers an unsupported name with a
+        /// non-zero status code gives the bare payload.
+        /// </summary>
+        public IppGetPrinterAttributes(string ipAddrOrHostName, IEnumerable<string> requestedAttributes)
+            : this(ipAddrOrHostName)
+        {
+            if (requestedAttributes == null)
+                return;
+
+            // Copied, so later changes to the caller's collection do not reach the request.
+            List<string> names = requestedAttributes.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (names.Count > 0)
+                this.requestedAttributes = names;
         }
 
         // Construct the printer URI using Passed IP address or hostname
@@ -145,9 +167,9 @@
                             return string.Empty;
 
                         IppXmlPayloadGPA ippXmlPayloadGPA = new IppXmlPayloadGPA();
-                        // The keyword "all" asks the printer for every attribute it supports; this
-                        // line also overwrites status with the returned value.
-                        this.status = this.requestPrinterAttributes("all");
+                        // Asks for the names given to the constructor, or for "all" when none were
+                        // given; this line also overwrites status with the returned value.
+                        this.status = this.requestPrinterAttributes(this.requestedAttributes);
 
                         // If the Status indicates success, i.e. status == 0, create the xml payload.
                         //  else get the bare Xml payload
@@ -192,14 +214,14 @@
         }
 
         // Construct the IPP operation object and complete the IPP operation
-        private int requestPrinterAttributes(string attrName)
+        private int requestPrinterAttributes(List<string> attrNames)
         {
             // The group is built fresh on every request, with the charset and natural-language
             // attributes first, since IPP expects those two to lead the operation attributes;
             // printer-uri and requested-attributes are appended after them.
             operationAttrGroup = this.createOperationAttrGroup();
 
-            this.requestForGetPrinterAttributesTo(this.operationAttrGroup, attrName);
+            this.requestForGetPrinterAttributesTo(this.operationAttrGroup, attrNames);
             IppOps.OperationRequest oReq =
             new IppOps.OperationRequest();
             oReq.OperationAttrGroup = this.operationAttrGroup;
